The check on whether a translation unit may be deleted or edited copes with a missing language direction, but not with a direction that has no provider behind it. Such a direction makes both checks fail with an exception, or puts the permission question to the checker with nothing to ask about. It should be refused with the existing message that the current provider could not be determined. A verdict's message can also be null, when it is created by default or given no text; it should then read as empty. Callers should always get a verdict they can display.

Both AllowsDelete and AllowsEdit assume that a direction which is not null also has a provider. The only null test concerns the direction itself. Straight after it, the code dereferences translationProviderLanguageDirection.TranslationProvider, reading IsReadOnly in the delete chain and SupportsUpdate in the edit chain. If TranslationProvider is null, that is a NullReferenceException from a method whose whole purpose is to answer with a Status.

Translation memory directions reach the gap even earlier. The permission rule comes first, and it hands tmld.TranslationProvider to CheckPermission without looking at it. What the checker does with a null provider is its own affair: it may throw, or it may say no. If it says no, the user reads that a permission is missing, when the truth is that there is no provider to hold a permission on. That message sends people to the wrong place for a remedy.

The wording for this situation already exists. StringResources.AbstractSpotEditableTranslationMemoryControl_CouldNotDetermineCurrentProvider is what a null direction gets, and it describes a direction without a provider at least as well. So I need no new resource string, and a caller sees a refusal of a kind it already handles.

The rule has to move ahead of the permission rule, though. Widening the existing null test where it stands would protect the IsReadOnly and SupportsUpdate reads, but the checker would still be called with null for a translation memory direction. I therefore read the provider at the top of each method with a null-conditional access and refuse if the result is null. That one test covers both a null direction and a direction with no provider, so the later null block has nothing left to catch and can go.

Moving the test does not change the answer for a null direction. Today null fails the type pattern, so the checker is skipped and the null block replies; afterwards the first test replies with the same message, and the checker is still not asked. For a direction with a provider, the relative order of the remaining rules stays as it is: permission before read-only in the delete chain, and permission, then update support, then read-only in the edit chain. A provider that lacks update support and is also read-only still reports the lack of update support.

I keep the provider in a local and use it for the IsReadOnly and SupportsUpdate reads. Testing one read of the property and then dereferencing another would leave the guard resting on the getter returning the same thing twice. The permission call keeps tmld.TranslationProvider, because the translation memory interface probably exposes a more specific provider type that CheckPermission expects. I take it that both views of the property lead to the same object, which still has to be checked against the implementations.

I considered catching the exception around each chain instead. That would hide genuine faults in a provider or in the checker behind a message about the provider being unknown, so I prefer to test the one condition I can name. I also leave the few repeated lines in each method rather than pulling them into a helper, since each method reads as a plain chain of rules and the local is needed further down in both.

The other half of a displayable verdict is the message. Status is a struct, so default(Status) exists without running any constructor, and its ErrorMessage is then null. The constructor that takes a message also stores whatever it receives, null included. Normalising in that constructor alone would miss the default value, so the fallback belongs in the property: it returns the stored text, or string.Empty if there is none. The public shape remains a readable ErrorMessage of type string.

Take a translation memory direction whose TranslationProvider is null, passed to AllowsDelete. Under the present lines, CheckPermission receives null and "tm.deletetu". If it returns false, the result is the NoDeletePermission message; if it returns true, the direction passes the null test and reading IsReadOnly throws. Under the new lines, provider is null, so the result has IsAllowed false and the CouldNotDetermineCurrentProvider text, and the checker is never called. Likewise default(Status).ErrorMessage gives null today and an empty string afterwards, while IsAllowed is false in both cases.

The comments need care too. The opening description says the permission checker is asked first, and both methods introduce that rule with "First check object permissions"; neither holds once the provider test leads. The remark about a null argument skipping the type pattern describes a block that no longer has a reason to exist, so it goes along with it.

Tests should pin down, for both methods, a plain direction and a translation memory direction with a null provider: each is refused with the CouldNotDetermineCurrentProvider text, and the checker records no call. A null direction should keep that same result. One case with a read-only provider that lacks update support guards the order in AllowsEdit, and a refused permission on a real provider should still give the permission message. For Status, a default value and one built with a null message should both give an empty ErrorMessage, and a real text should come back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a translation unit may be deleted or edited through a given provider language
  * direction, and returns a Status that pairs the verdict with a user-facing message. Each check
- * method runs an ordered chain and returns at the first rule that fails. The injected permission
- * checker is asked first, but only for translation memory language directions; null, read-only and
- * capability checks follow. The verifier keeps no state besides the checker, so the methods may be
- * called in any order.
+ * method runs an ordered chain and returns at the first rule that fails. A direction that is null
+ * or has no provider is refused first, because the other rules cannot be applied to it. The
+ * injected permission checker is asked next, but only for translation memory language directions;
+ * read-only and capability checks follow. The verifier keeps no state besides the checker, so the
+ * methods may be called in any order.
  */
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 
@@ -24,16 +25,24 @@
       public Status(bool isAllowed)
       {
         IsAllowed = isAllowed;
-        ErrorMessage = string.Empty;
+        _errorMessage = string.Empty;
       }
 
       public Status(bool isAllowed, string errorMessage)
       {
         IsAllowed = isAllowed;
-        ErrorMessage = errorMessage;
+        _errorMessage = errorMessage;
       }
+
+      // Stays null in a default Status, which runs no constructor, and when a null message is passed.
+      private readonly string _errorMessage;
+
       public bool IsAllowed { get; }
-      public string ErrorMessage { get; }
+
+      /// <summary>
+      /// The message to show to the user. It is never null; without a message it is an empty string.
+      /// </summary>
+      public string ErrorMessage => _errorMessage ?? string.Empty;
     }
 
     public TranslationUnitOperationVerifier(ITranslationMemoryPermissionChecker translationMemoryPermissionChecker)
@@ -43,20 +52,22 @@
 
     public Status AllowsDelete(ITranslationProviderLanguageDirection translationProviderLanguageDirection)
     {
-      // First check object permissions
+      // A null direction and a direction without a provider are both reported here, before the
+      // permission checker could be asked about a provider that does not exist.
+      var provider = translationProviderLanguageDirection?.TranslationProvider;
+      if (provider == null)
+      {
+        return new Status(false, StringResources.AbstractSpotEditableTranslationMemoryControl_CouldNotDetermineCurrentProvider);
+      }
+
+      // Then check object permissions
       if (translationProviderLanguageDirection is ITranslationMemoryLanguageDirection tmld &&
           !_translationMemoryPermissionChecker.CheckPermission(tmld.TranslationProvider, "tm.deletetu"))
       {
         return new Status(false, StringResources.AbstractSpotEditableTranslationMemoryControl_NoDeletePermission);
       }
 
-      // A null argument fails the type pattern above, so it skips the permission check and is
-      // reported here instead.
-      if (translationProviderLanguageDirection == null)
-      {
-        return new Status(false, StringResources.AbstractSpotEditableTranslationMemoryControl_CouldNotDetermineCurrentProvider);
-      }
-      if (translationProviderLanguageDirection.TranslationProvider.IsReadOnly)
+      if (provider.IsReadOnly)
       {
         return new Status(false, StringResources.AbstractSpotEditableTranslationMemoryControl_ProviderIsReadOnly);
       }
@@ -72,24 +83,27 @@
 
     public Status AllowsEdit(ITranslationProviderLanguageDirection translationProviderLanguageDirection)
     {
-      // First check object permissions
+      // As for delete, a missing direction or provider is reported before any other rule is applied.
+      var provider = translationProviderLanguageDirection?.TranslationProvider;
+      if (provider == null)
+      {
+        return new Status(false, StringResources.AbstractSpotEditableTranslationMemoryControl_CouldNotDetermineCurrentProvider);
+      }
+
+      // Then check object permissions
       if (translationProviderLanguageDirection is ITranslationMemoryLanguageDirection tmld &&
           !_translationMemoryPermissionChecker.CheckPermission(tmld.TranslationProvider, "tm.writetu"))
       {
         return new Status(false, StringResources.AbstractSpotEditableTranslationMemoryControl_NoEditPermission);
       }
 
-      if (translationProviderLanguageDirection == null)
-      {
-        return new Status(false, StringResources.AbstractSpotEditableTranslationMemoryControl_CouldNotDetermineCurrentProvider);
-      }
       // Update support is tested before read-only state, so a provider that fails both reports the
       // missing update support.
-      if (!translationProviderLanguageDirection.TranslationProvider.SupportsUpdate)
+      if (!provider.SupportsUpdate)
       {
         return new Status(false, StringResources.AbstractSpotEditableTranslationMemoryControl_ProviderDoesNotSupportUpdate);
       }
-      if (translationProviderLanguageDirection.TranslationProvider.IsReadOnly)
+      if (provider.IsReadOnly)
       {
         return new Status(false, StringResources.AbstractSpotEditableTranslationMemoryControl_ProviderIsReadOnly);
       }
